The Facebook wrapper can read scores for the player and friends from /app/scores, but the game has no way to put the player's own score there or take it away. Nothing ever submits a score, so the leaderboard read by ScoreGetMeAndFriends stays empty unless something outside the game fills it. Add a way to post the player's score and a way to delete it. Each should report success or failure through a settable handler, like the other actions. Each should also keep the stored player record in step with what Facebook accepted.

Today the only score traffic is ScoreGetMeAndFriends. It sends a GET to "/app/scores" and OnScoreGetMeAndFriendsResult copies each entry's score onto a user already in Db. Apart from Logout replacing Db.me with a new FacebookUser, the player's Db.me.score is written in just that one place, and there only from what Facebook returns. So unless something else already posts scores for this app, the read has nothing of the player's to return. The wrapper handles login, publish permission, invites and score reading, but the write half of the score feature is absent. PublishPermissionLogin asks for "publish_actions" and records whether it was granted. That flag is currently set and never used, and publishing a score is exactly what it is for.

The IOGFacebook interface already declares onScorePostMeCompleteDelegate and onScoreDeleteMeCompleteDelegate as OnSuccessDelegate properties, next to onScoreGetMeAndFriendsCompleteDelegate. I take those names as they stand, so the new handlers line up with what the rest of the program expects. The class itself does not list the interface, so this changes nothing about how it is declared. The public actions become ScorePostMe(int score) and ScoreDeleteMe(), matching the delegate names.

The pattern follows the existing actions closely. There is a private delegate field and a property that gets and sets it, one handler at a time, as the fields comment describes. The public method logs a warning and calls the delegate with false when FB is not initialized. It then issues the SDK call and finishes in a callback that uses IsSuccess and CallDelegate. I keep the order of the fields and properties as post, get, delete, so the score members read as one group. The same order applies to the public methods and to the callbacks.

For posting, the Graph call is FB.API("/me/scores", HttpMethod.POST, ...) with form data holding "score". FB.API is already called here for GET requests. The SDK overload that takes an IDictionary<string, string> for form data is part of the same library, and Dictionary already comes in through System.Collections.Generic, so no new import is needed. The score goes into the form as score.ToString().

There are two extra checks before sending. First, the call needs publish permission, so I check Db.isGetPublishPermission. When it is false I warn and report false instead of sending a request that is bound to fail. Logout clears that flag, so after a logout the post is refused locally too. Second, Facebook scores are non-negative integers, so a negative score is refused the same way. Both refusals go through the same delegate as a failed request, so a caller handles one outcome. The alternative would be an exception or a silent return. The file never throws on a failed action, and every action calls its delegate on every path, so a silent return would break the contract callers rely on.

The posted value has to reach the result handler, because it should be stored on Db.me only after Facebook accepts it. I have three options: a pending-score field, re-reading /app/scores, or capturing the value. A field could be overwritten if two posts overlap. A follow-up read doubles the traffic and depends on ScoreGetMeAndFriends, which also skips users it does not know. A lambda, result => OnScorePostMeResult(result, score), keeps each call's value with its own request. The file already uses a lambda in FindUser, so it fits the style. OnScorePostMeResult therefore takes the score as a second parameter.

On success OnScorePostMeResult sets Db.me.score. It then calls OG.Datastore.SaveModelToDisk<FacebookDb>() and reports true, the same save-then-report order OnScoreGetMeAndFriendsResult uses. On failure it reports false and touches nothing, so Db.me.score never holds a value Facebook rejected. A cancelled result cannot really happen for a Graph call, but IsSuccess treats it as failure anyway, which is the safe reading.

Deleting is a DELETE to "/me/scores" with no form data, behind the same initialization and permission checks. On success I reset Db.me.score to 0, save, and report true. Leaving the old value would be wrong, and the reason comes from the existing read path. OnScoreGetMeAndFriendsResult only updates users that appear in the response. Once the player's score is deleted, the player no longer appears, so a later ScoreGetMeAndFriends would leave the stale score in Db.me. Clearing it on delete keeps the local copy honest. Zero is also what GetInt gives for a missing score field, so the value is consistent with how the file already treats "no score".

Take ScorePostMe(1200) after a successful PublishPermissionLogin that granted publish_actions. Today there is no such call; Db.me.score only changes when a GET returns an entry for the player. With the new code a POST goes to /me/scores with score "1200". When the result has no error, Db.me.score becomes 1200, the model is saved, and onScorePostMeCompleteDelegate receives true. A following ScoreGetMeAndFriends would then probably find the player's entry and write 1200 again. ScorePostMe(-5), or any post while Db.isGetPublishPermission is false, sends nothing and gives the delegate false at once, with a warning naming the reason.

For ScoreDeleteMe() with a stored score of 1200, a successful DELETE leaves Db.me.score at 0 and reports true. A failed one leaves 1200 in place and reports false, the same "keep old state on failure" rule OnFriendsResult follows for the friend list.

The header comment at the top describes how scores behave. I extend it to say the player's own score can be posted or deleted and that this needs the publish permission. That way the overview does not suggest scores are read-only. The doc comments on the two new methods state the permission requirement, the non-negative rule, and what happens to Db.me.score, since callers cannot otherwise tell why they got false.

Nothing existing changes behaviour. ScoreGetMeAndFriends, the login flow, invites, Logout and the picture cache are untouched. The calls to SendInviteRequest and the assignment to onLogoutCompleteDelegate compile and behave as before. No stored format changes either: FacebookDb is saved with the same fields, only with a score value that can now come from a local post.

A test with a stubbed SDK layer should pin down several things. A post with permission stores the score and reports true only after a successful result. A failed post reports false and keeps the old score. A negative score or a missing permission reports false without any request being made. A successful delete zeroes Db.me.score and saves. A delegate set to null is simply skipped, as CallDelegate already ensures.

@@ -3,7 +3,8 @@
  * OG.Datastore. Each public action starts an SDK call and reports through a settable delegate
  * field, and most actions also report when the SDK is not initialized or the call fails. Read
  * login chains three steps (login, /me, /me/friends) and saves the model only at the end, while
- * scores and permissions update the stored users in place. Profile pictures are downloaded by
+ * scores and permissions update the stored users in place. The player's own score can also be
+ * posted or deleted, which needs the publish permission. Profile pictures are downloaded by
  * coroutine and cached in memory as sprites keyed by Facebook id, with a status map that keeps the
  * same picture from being downloaded twice at once.
  */
@@ -58,7 +59,9 @@
     private Delegate m_onReadPermissionLoginCompleteDelegate;
     private Delegate m_onPublishPermissionLoginCompleteDelegate;
     private Delegate m_onLogoutCompleteDelegate;
+    private OnSuccessDelegate m_onScorePostMeCompleteDelegate;
     private OnSuccessDelegate m_onScoreGetMeAndFriendsCompleteDelegate;
+    private OnSuccessDelegate m_onScoreDeleteMeCompleteDelegate;
     private OnSuccessDelegate m_onSendInviteRequestCompleteDelegate;
     private OnUserPictureUpdate m_onUserPictureUpdate;
 
@@ -110,10 +113,22 @@
         set { m_onLogoutCompleteDelegate = value; }
     }
 
+    public OnSuccessDelegate onScorePostMeCompleteDelegate
+    {
+        get { return m_onScorePostMeCompleteDelegate; }
+        set { m_onScorePostMeCompleteDelegate = value; }
+    }
+
     public OnSuccessDelegate onScoreGetMeAndFriendsCompleteDelegate
     {
         get { return m_onScoreGetMeAndFriendsCompleteDelegate; }
         set { m_onScoreGetMeAndFriendsCompleteDelegate = value; }
+    }
+
+    public OnSuccessDelegate onScoreDeleteMeCompleteDelegate
+    {
+        get { return m_onScoreDeleteMeCompleteDelegate; }
+        set { m_onScoreDeleteMeCompleteDelegate = value; }
     }
 
     public OnSuccessDelegate onSendInviteRequestCompleteDelegate
@@ -218,6 +233,38 @@
     }
 
     /// <summary>
+    /// Posts the player's score. Needs the publish permission and a score of zero or more;
+    /// otherwise nothing is sent and the delegate is called with false. On success the score is
+    /// also stored on Db.me.
+    /// </summary>
+    public void ScorePostMe(int score)
+    {
+        if (!FB.IsInitialized)
+        {
+            Debug.LogWarning("[OGFacebook] ScorePostMe: Facebook not initialized");
+            CallDelegate(m_onScorePostMeCompleteDelegate, false);
+            return;
+        }
+        if (!Db.isGetPublishPermission)
+        {
+            Debug.LogWarning("[OGFacebook] ScorePostMe: publish permission not granted");
+            CallDelegate(m_onScorePostMeCompleteDelegate, false);
+            return;
+        }
+        if (score < 0)
+        {
+            Debug.LogWarning("[OGFacebook] ScorePostMe: score must not be negative");
+            CallDelegate(m_onScorePostMeCompleteDelegate, false);
+            return;
+        }
+        // The form data carries the score as text. The lambda keeps the posted value with this
+        // request, so the result handler stores exactly what Facebook accepted.
+        Dictionary<string, string> formData = new Dictionary<string, string>();
+        formData["score"] = score.ToString();
+        FB.API("/me/scores", HttpMethod.POST, result => OnScorePostMeResult(result, score), formData);
+    }
+
+    /// <summary>
     /// Copies the scores of me and the friends already in Db; users not in Db are skipped.
     /// </summary>
     public void ScoreGetMeAndFriends()
@@ -231,6 +278,27 @@
         // Parsed by OnScoreGetMeAndFriendsResult, which expects entries holding user.id and score
         // under data.
         FB.API("/app/scores", HttpMethod.GET, OnScoreGetMeAndFriendsResult);
+    }
+
+    /// <summary>
+    /// Deletes the player's score. Needs the publish permission like ScorePostMe; on success
+    /// Db.me.score is reset to 0.
+    /// </summary>
+    public void ScoreDeleteMe()
+    {
+        if (!FB.IsInitialized)
+        {
+            Debug.LogWarning("[OGFacebook] ScoreDeleteMe: Facebook not initialized");
+            CallDelegate(m_onScoreDeleteMeCompleteDelegate, false);
+            return;
+        }
+        if (!Db.isGetPublishPermission)
+        {
+            Debug.LogWarning("[OGFacebook] ScoreDeleteMe: publish permission not granted");
+            CallDelegate(m_onScoreDeleteMeCompleteDelegate, false);
+            return;
+        }
+        FB.API("/me/scores", HttpMethod.DELETE, OnScoreDeleteMeResult);
     }
 
     /// <summary>
@@ -371,6 +439,20 @@
     {
         // Cancelling the dialog counts as failure, because IsSuccess rejects cancelled results.
         CallDelegate(m_onSendInviteRequestCompleteDelegate, IsSuccess(result));
+    }
+
+    void OnScorePostMeResult(IGraphResult result, int score)
+    {
+        if (!IsSuccess(result))
+        {
+            CallDelegate(m_onScorePostMeCompleteDelegate, false);
+            return;
+        }
+        // Stored only after Facebook accepts the score, so Db.me.score never holds a rejected
+        // value.
+        Db.me.score = score;
+        OG.Datastore.SaveModelToDisk<FacebookDb>();
+        CallDelegate(m_onScorePostMeCompleteDelegate, true);
     }
 
     void OnScoreGetMeAndFriendsResult(IGraphResult result)
@@ -407,6 +489,20 @@
         CallDelegate(m_onScoreGetMeAndFriendsCompleteDelegate, true);
     }
 
+    void OnScoreDeleteMeResult(IGraphResult result)
+    {
+        if (!IsSuccess(result))
+        {
+            CallDelegate(m_onScoreDeleteMeCompleteDelegate, false);
+            return;
+        }
+        // After deletion /app/scores no longer lists the player, so ScoreGetMeAndFriends would
+        // leave the old value in place; it is cleared here instead.
+        Db.me.score = 0;
+        OG.Datastore.SaveModelToDisk<FacebookDb>();
+        CallDelegate(m_onScoreDeleteMeCompleteDelegate, true);
+    }
+
     #endregion
 
     #region private methods
